Finishing an attribute import on an entity works for one creating action at a time. An entity can hold waiting values from several actions, and nothing on it tells which values still wait or which actions they belong to. A caller who misses an action leaves its values unregistered without any sign.

We want to finish the waiting imports of all actions in one go, with the same suppression and force choices as today. We also want to ask an entity how many imported attributes wait, which ones, which wait for a given action, and which actions are involved. Finishing a single action must behave as before.

FinishAttributeImport takes one creating action id and works only on values that carry it. The comment in its body says so with an example: a is pending for action 5, b is pending for action 7, and a call with action 5 without force picks a and leaves b pending. That is right for a caller who has just run one action. It gives no help to a caller who has an entity in hand and wants its imports completed.

The gap matters because one entity easily collects several actions. AddImportedAttributeValue accepts an explicit action id for each value. I also know that the displayable child and named view classes make copies by adding each imported value again under the action id it already had. Such a copy then has pending ids from as many actions as its source had values from, and whoever finishes the copy must know all of them.

A repeated import makes this harder to follow. When the same name is imported again, the stored value and action id are overwritten, while the id keeps its single place in pendingImports. If a first arrives with action 5 and then with action 7, finishing action 5 finds nothing to do for a, and only a call with 7 will register it. The summary on AddImportedAttributeValue describes the overwrite but not this consequence, so I want it stated there.

Nothing public exposes the pending list. ImportedAttributeCount counts every stored value, registered or not, so it cannot answer whether work is left. The caller can neither test for leftovers nor work out which action ids would clear them, and an omission goes unnoticed because FinishAttributeImport returns nothing.

I therefore want two things: a way to finish everything that waits, and a small set of read-only questions about what waits. For the first I choose FinishAllAttributeImports, with the suppressed names and the force flag in the same order as the existing method. Without force it takes the whole pending list. With force it takes every stored value, whatever its action, which suits a caller who wants all types registered again.

One alternative is to give FinishAttributeImport a special action id meaning all actions. The obvious candidate, -1, is unsafe: an entity without a creating action has ActionId -1, and the short AddImportedAttributeValue overload passes that on, so -1 is a real action id on real values. Changing the signature or the return type is no better, since the method probably implements an interface member and its callers should keep compiling. A separate method leaves the old contract alone.

The loop that drops suppressed values and registers the others should exist once. I move it into a private helper, RegisterOrSuppress, which receives the chosen ids and the suppressed names. Both public methods then differ only in how they choose. For each id the helper removes the pending entry, drops the value if its name is suppressed, and otherwise registers the runtime type, with string standing in for null, exactly as the loop does now.

The helper cannot use a single action id for every attribute, because a call for all actions mixes them. It reads the whole stored entry and passes that entry's own ActionId to ImportedDataConnector. For FinishAttributeImport this gives the same number as before, because its candidates are selected by having a stored action id equal to the argument. So the single-action path registers the same attributes under the same action id.

Take a with the text "x" from action 5 and b with the number 12 from action 7, both pending. Today FinishAttributeImport(5, null, false) registers a as a string attribute for action 5, and b waits until someone calls again with 7. That call still does precisely this. FinishAllAttributeImports(null, false) registers a for action 5 and b as an int attribute for action 7, and the pending list ends up empty. A second such call finds no candidates and does nothing.

With the same two values and "b" among the suppressed names, the call for all actions registers a and removes b from the stored values altogether, just as a single-action call with 7 would. Suppression goes by name, so one list applies to all actions in that call. A caller who needs a different list for each action can ask which actions wait and finish them one by one, which is why GetPendingImportActionIds belongs with the rest.

The questions are PendingImportCount, GetPendingImportedAttributeIds, GetPendingImportedAttributeIdsWithActionId and GetPendingImportActionIds. In the example before anything is finished, the count is 2, the ids come back as a then b, asking for action 7 gives only b, and the action ids are 5 and 7. The per-action question is the same selection that FinishAttributeImport makes without force, so that method now uses it, and what a caller is told waits for an action is what finishing that action will take. The force branch can likewise use GetImportedAttributeIdsWithActionId, which applies the same filter on the stored action id.

Enumeration needs care. The helper removes from pendingImports and may remove from importedValues while it loops, so it must never receive a live view of either. Every selection passed to it is a list made beforehand, including the two in the new method. The public questions also return copies, so a caller may finish or remove attributes while walking through the result.

The helper looks up each id in importedValues without checking, and so does the question about action ids. That is sound because adding stores the value before the pending id, and RemoveImportedAttribute takes the id out of both places. The comment there names FinishAttributeImport as the one protected, and I point it at the shared helper, since both ways of finishing now depend on it. The opening comment and the class summary also name only the single-action method as the route to registration, so they need to mention both.

Tests should pin down the mixed case first: two actions pending, one call, each attribute registered with its own action id and type, and a count of zero afterwards. Another should import a name under 5 and again under 7 and check that it waits only for 7. Suppression and force need a case each across actions, with force picking up a value that was registered earlier. Finally, a single-action call should be shown to leave the other action's value pending. The new members sit on the entity class, so code that holds only an interface reference probably cannot reach them yet, and I leave widening an interface for when a caller needs it.

@@ -2,8 +2,9 @@
  * Base class for what every document entity shares: identity, name, creating action id, owner
  * document and attribute storage. Imported values are kept in a dictionary keyed by attribute id,
  * each with the action that brought it. Ids not yet registered on the object type wait in
- * pendingImports until FinishAttributeImport hands them to ImportedDataConnector, so callers add
- * values first and finish the import afterwards. Offline values and original values are kept
+ * pendingImports until FinishAttributeImport, for one action, or FinishAllAttributeImports, for
+ * every action, hands them to ImportedDataConnector, so callers add values first and finish the
+ * import afterwards. Offline values and original values are kept
  * apart, and they are read and written as XML in the same value format, where each value names its
  * attribute by index into a shared id table. All other attribute work is forwarded to a
  * DynamicObject that is built on first use and rebuilt whenever the object type changes.
@@ -24,7 +25,7 @@
     /// Base of every entity of a CAD document: id, name, creating action, owner document and the
     /// dynamic attributes. Attribute access goes through the entity's dynamic object type; values
     /// imported from a CAD file are held here and reach the type through ImportedDataConnector
-    /// once FinishAttributeImport has run.
+    /// once FinishAttributeImport or FinishAllAttributeImports has run.
     /// </summary>
     [Serializable]
     public abstract class CadDocEntity : ICadEntity
@@ -184,6 +185,8 @@
         /// <summary>
         /// The name becomes an imported-kind id. A repeated import overwrites the stored value and
         /// action id, but the id appears in pendingImports only once and keeps its first position.
+        /// From then on the id waits for the action of the repeated import, so finishing the
+        /// earlier action no longer registers it.
         /// </summary>
         public void AddImportedAttributeValue(string attributeName, object attributeValue, int creatingActionId)
         {
@@ -203,14 +206,41 @@
         {
             // Example: pending a (action 5) and b (action 7), called with action 5. Without force
             // only a is chosen and b stays pending. With force every stored value of action 5 is
-            // chosen, including ones registered earlier. Both selections are copied with ToList
-            // because the loop below changes pendingImports and importedValues, which would break
-            // a live enumeration.
+            // chosen, including ones registered earlier. Both calls return copies, because
+            // RegisterOrSuppress changes pendingImports and importedValues, which would break a
+            // live enumeration.
             var candidates = force
-                ? importedValues.Where(kvp => kvp.Value.ActionId == creatingActionId).Select(kvp => kvp.Key).ToList()
-                : pendingImports.Where(id => importedValues.TryGetValue(id, out var value) && value.ActionId == creatingActionId).ToList();
-
-            foreach (var attributeId in candidates)
+                ? GetImportedAttributeIdsWithActionId(creatingActionId)
+                : GetPendingImportedAttributeIdsWithActionId(creatingActionId);
+            RegisterOrSuppress(candidates, suppressedAttributes);
+        }
+
+        /// <summary>
+        /// Finishes the import for every action at once, each value under the action id stored
+        /// with it. Without force only the values still pending are registered; with force every
+        /// stored value is registered again. Suppressed names are dropped whatever their action;
+        /// to suppress different names per action, call FinishAttributeImport for each id that
+        /// GetPendingImportActionIds returns.
+        /// </summary>
+        public void FinishAllAttributeImports(IList<string> suppressedAttributes, bool force)
+        {
+            // Example: pending a (action 5) and b (action 7). Without force both are chosen, a is
+            // registered for action 5 and b for action 7, and nothing stays pending. The
+            // selections are copied for the same reason as in FinishAttributeImport.
+            var candidates = force
+                ? importedValues.Keys.ToList()
+                : pendingImports.ToList();
+            RegisterOrSuppress(candidates, suppressedAttributes);
+        }
+
+        /// <summary>
+        /// Registers the attribute type of each given id, or drops the value when its name is
+        /// suppressed. Every id must have a stored value, and the ids must be a copy, not a live
+        /// view of pendingImports or importedValues.
+        /// </summary>
+        private void RegisterOrSuppress(IEnumerable<DynamicAttributeId> attributeIds, IList<string> suppressedAttributes)
+        {
+            foreach (var attributeId in attributeIds)
             {
                 // The id leaves the pending list whether it is then registered or suppressed, so a
                 // later call without force does not see it again.
@@ -223,14 +253,50 @@
                     continue;
                 }
 
-                object value = importedValues[attributeId].Value;
+                var imported = importedValues[attributeId];
                 // The registered type is the runtime type of the stored value; a null value is
-                // registered as a string attribute.
-                ImportedDataConnector.Instance.RegisterImportedAttribute(ObjectType, attributeId, value?.GetType() ?? typeof(string), creatingActionId);
+                // registered as a string attribute. The action id is the stored one, because the
+                // given ids may come from different actions.
+                ImportedDataConnector.Instance.RegisterImportedAttribute(ObjectType, attributeId, imported.Value?.GetType() ?? typeof(string), imported.ActionId);
             }
         }
 
         public int ImportedAttributeCount => importedValues.Count;
+
+        /// <summary>
+        /// Number of imported attributes still waiting for their import to be finished; zero when
+        /// there is nothing left for FinishAllAttributeImports to do without force.
+        /// </summary>
+        public int PendingImportCount => pendingImports.Count;
+
+        /// <summary>
+        /// The imported attributes still waiting to be finished, in the order they first came.
+        /// </summary>
+        public IEnumerable<DynamicAttributeId> GetPendingImportedAttributeIds()
+        {
+            // A copy, so callers may finish or remove attributes while looping over the result.
+            return pendingImports.ToList();
+        }
+
+        /// <summary>
+        /// The waiting attributes whose stored value was imported by the action. These are the
+        /// ones FinishAttributeImport takes for that action without force.
+        /// </summary>
+        public IEnumerable<DynamicAttributeId> GetPendingImportedAttributeIdsWithActionId(int searchActionId)
+        {
+            return pendingImports.Where(id => importedValues.TryGetValue(id, out var value) && value.ActionId == searchActionId).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the actions that still have waiting attributes, each id once.
+        /// </summary>
+        public IEnumerable<int> GetPendingImportActionIds()
+        {
+            // The action id is read from the stored value, so an attribute imported again by a
+            // later action counts for that later action only. -1 can be among the results, for
+            // values added before the entity had a creating action.
+            return pendingImports.Select(id => importedValues[id].ActionId).Distinct().ToList();
+        }
 
         public IEnumerable<DynamicAttributeId> GetImportedAttributeIds()
         {
@@ -330,8 +396,9 @@
 
         public bool RemoveImportedAttribute(DynamicAttributeId attributeId)
         {
-            // Also clears the pending entry, so FinishAttributeImport cannot later look up a value
-            // that is gone. The return value reports only whether a value was removed.
+            // Also clears the pending entry, so neither RegisterOrSuppress nor
+            // GetPendingImportActionIds can later look up a value that is gone. The return value
+            // reports only whether a value was removed.
             pendingImports.Remove(attributeId);
             return importedValues.Remove(attributeId);
         }
